When two functions in the shortcut table are set to the same key, registering the global recording keys gives a misleading result. If a recording key uses the same chord as a capture key or as an earlier recording key, the window's own earlier registration refuses it as "already registered". It is then filed as a key held by another program, or it surfaces only as the single first failure. Users get no indication that the conflict is in their own table. Registration should recognise such in-table conflicts and report them as failures. It should say which function lost its key to which, and list every key that could not be registered, not only the first.

Today `Register` releases what the window holds and resets `LastFailed`. It then walks `Bindings(shortcuts, true)` minus the capture keys and calls `Take` for each binding with an id counted up from `FirstId`. `Take` calls `RegisterHotKey`. If that fails with `ErrorHotkeyAlreadyRegistered` and a `held` list was passed, `Take` returns true with `taken` false, and `Register` puts the function's name into `held`. Any other failure sets `LastFailed` once, through `??=`, and makes the result false.

The weak spot is that "already registered" does not tell who holds the chord. When two recording functions are given the same key, the first registers and the second is refused by the same window. With a `held` list, the second then lands in `held` as if another program held it, and `Register` returns true. A recording key that shares a chord with a capture key behaves the same way whenever the capture key was registered on this window first, which is probably the usual arrangement since both tables are driven from the same handle. Without `held`, the clash at least fails. But `LastFailed` keeps only the first failure, so a second clash or a real outside conflict behind it disappears.

Take a table where a recording function is set to Ctrl+Shift+S and the capture key is also Ctrl+Shift+S, with `held` given. Under the present lines, the recording binding reaches `RegisterHotKey`, gets 1409, and its name goes into `held`. `Register` returns true and `LastFailed` stays null. Under the new lines, the recording function is recognised as clashing before any native call. It counts as a failure, so `Register` returns false. `LastFailed` is the binding's text (probably "Ctrl+Shift+S", the same form `KeyOf` produces), and `LastFailures` holds that one entry. `LastClashes` holds one tuple naming the recording function as `Id`, the capture function as `Other`, and the key.

I want the detection to be a pure function of the table, so it is testable without a window. A public `Clashes(shortcuts)` walks `Bindings(shortcuts, true)` and keeps a dictionary from `(Modifiers, Vk)` to the function that first took that chord. Every later function with the same chord becomes an entry. The order matters: capture keys must own their chords, because `ShotHotkeys` registers them separately and a recording key should never take a capture key's chord. So the walk orders the bindings with capture keys first, using `OrderBy`. `OrderBy` is stable, so within each group the order of `Shortcuts.GlobalOnes` decides who owns a shared chord. The chord is stored as `(uint Modifiers, uint Vk)`. Both values already go into `uint` parameters of `RegisterHotKey`, so the conversion is safe.

I considered letting the native call find the clash and telling the two cases apart after it fails. Windows gives the same error code either way, and `Registered` only maps ids to names, not chords. Comparing chords up front is exact and costs nothing. It also reuses `Bindings`, so keys that cannot be registered globally are already left out and cannot produce false clashes.

Inside `Register`, a clashing function is not asked for at all. The condition checks the clash set first and only then calls `Take`, which keeps the existing `else if (!taken)` branch intact. If the clash test is true, `Take` is never evaluated. If the whole condition is false, `Take` ran, so `taken` is definitely assigned there. Each function still takes its id before the test. The comment about ids being used up now also covers clashing keys: the same table still gives every recording key the same id, and `HotkeyRelay`'s lookup through `IdOf` keeps working.

A second example: two recording functions both set to F9, no `held`. Today the first registers, the second gets 1409, `Take` returns false, and `LastFailed` is "F9". The result is the same under the new lines, except that the second function is skipped before the native call. `LastClashes` also names both functions, and `LastFailures` is one entry long. With `held` given, today the second function quietly goes into `held` and `Register` returns true. Now it fails. A caller sees this: the result can be false where it used to be true, and `held` no longer receives names that only clashed in-table. That is the point of the task.

`LastFailed` keeps its meaning as the first failure, and `HotkeyRelay` still reads it. Its doc comment changes because the reason can now be a clash, not only another program. The new `LastFailures` and `LastClashes` are replaced wholesale at the end of each `Register` call, so a reader never sees a half-filled list. They start as empty arrays, so reading them before any registration is safe. `Unregister` does not touch them, just as it leaves `LastFailed` alone.

Clashes between two capture keys also show up in `Clashes` and `LastClashes`, because the walk covers the whole table. `Register` does not act on them, since those keys belong to `ShotHotkeys`. Only recording keys are filtered through the clash set. I leave `Take` and `Release` unchanged because `ShotHotkeys` shares them, and their behaviour for a single key is correct.

Tests should pin down a few cases. First, `Clashes` on the defaults is empty. Second, setting a recording function to the capture key's chord yields one entry with the recording function as `Id` and the capture function as `Other`. Third, that holds regardless of where the capture function sits in `GlobalOnes`. Fourth, two recording functions on one chord blame the later one in table order. Fifth, a key that fails to parse never appears in a clash.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 다른 프로그램을 보고 있을 때도 듣는 녹화 단축키(Shortcuts.GlobalOnes 가운데 캡처 키가 아닌 것)를 창에 RegisterHotKey 로 건다.
-/// 걸린 키마다 id 가 하나씩이다.
+/// 걸린 키마다 id 가 하나씩이다. 표 안에서 캡처 키나 앞선 녹화 키와 겹치는 키는 걸지 않고 실패로 알린다.
 /// </summary>
 public static class GlobalHotkeys {
   /// <summary>
@@ -19,8 +19,14 @@
 
   static readonly Dictionary<int, string> Registered = new();
 
-  /// <summary>마지막으로 걸지 못한 키 — 다른 프로그램이 쥐고 있다.</summary>
+  /// <summary>마지막으로 걸지 못한 키 — 다른 프로그램이 쥐고 있거나 표의 다른 기능과 키가 겹친다. 처음 실패한 키만.</summary>
   public static string? LastFailed { get; private set; }
+
+  /// <summary>마지막 Register 에서 걸지 못한 키 모두, 실패한 차례대로.</summary>
+  public static IReadOnlyList<string> LastFailures { get; private set; } = Array.Empty<string>();
+
+  /// <summary>마지막 Register 가 찾은 겹치는 키 — Id 는 키를 잃은 기능, Other 는 그 키를 먼저 가진 기능.</summary>
+  public static IReadOnlyList<(string Id, string Other, string Key)> LastClashes { get; private set; } = Array.Empty<(string, string, string)>();
 
   /// <summary>WM_HOTKEY 의 id 가 가리키는 기능.</summary>
   public static string? IdOf(int id) {
@@ -41,23 +47,54 @@
       .Select(b => (b.Binding, b.Id))
       .ToList();
 
-  /// <summary>녹화 키를 건다. 모두 걸었으면 참. held 가 있으면 다른 프로그램이 쥔 키는 실패 대신 held 에 모은다.</summary>
+  /// <summary>
+  /// 표에서 같은 키를 쓰는 기능. 캡처 키가 먼저, 그다음 녹화 키가 표의 차례대로 키를 가지며,
+  /// 이미 누가 가진 키를 또 쓰는 기능이 Id 로, 그 키를 가진 기능이 Other 로 나온다.
+  /// </summary>
+  public static List<(string Id, string Other, string Key)> Clashes(IReadOnlyDictionary<string, string> shortcuts) {
+    var owners = new Dictionary<(uint Modifiers, uint Vk), string>();
+    var clashes = new List<(string Id, string Other, string Key)>();
+    // Capture keys own their chords; OrderBy is stable, so each group keeps the table's order.
+    foreach (var (binding, name) in Bindings(shortcuts, true).OrderBy(b => ShotHotkeys.Ids.Contains(b.Id) ? 0 : 1)) {
+      (uint Modifiers, uint Vk) chord = (binding.Modifiers, binding.Vk);
+      if (owners.TryGetValue(chord, out var other))
+        clashes.Add((name, other, binding.ToString()));
+      else
+        owners[chord] = name;
+    }
+    return clashes;
+  }
+
+  /// <summary>
+  /// 녹화 키를 건다. 모두 걸었으면 참. held 가 있으면 다른 프로그램이 쥔 키는 실패 대신 held 에 모은다.
+  /// 캡처 키나 앞선 녹화 키와 겹치는 키는 걸지 않고 실패로 센다.
+  /// </summary>
   public static bool Register(IntPtr hwnd, IReadOnlyDictionary<string, string> shortcuts, List<string>? held) {
     // Keys already held by this window are released first, so registering the same chord again
     // cannot fail as already registered.
     Unregister(hwnd);
     LastFailed = null;
+    var clashes = Clashes(shortcuts);
+    var clashing = clashes.Select(c => c.Id).ToHashSet();
+    var failures = new List<string>();
     var ok = true;
-    // An id is used up even when its key fails, so the same table always gives each key the same
-    // id.
+    // An id is used up even when its key fails or clashes, so the same table always gives each
+    // key the same id.
     var id = FirstId;
-    foreach (var (binding, name) in Bindings(shortcuts, true).Where(b => !ShotHotkeys.Ids.Contains(b.Id)))
-      if (!Take(Registered, hwnd, id++, binding, name, held, out var taken)) {
-        // Only the first failed key is kept.
+    foreach (var (binding, name) in Bindings(shortcuts, true).Where(b => !ShotHotkeys.Ids.Contains(b.Id))) {
+      var keyId = id++;
+      // A clashing key is never asked for: its chord is already taken by this table, and the
+      // refusal would pass for a key another program holds.
+      if (clashing.Contains(name) || !Take(Registered, hwnd, keyId, binding, name, held, out var taken)) {
+        // Only the first failed key is kept here; LastFailures keeps them all.
         LastFailed ??= binding.ToString();
+        failures.Add(binding.ToString());
         ok = false;
       } else if (!taken)
         held!.Add(name);
+    }
+    LastFailures = failures;
+    LastClashes = clashes;
     return ok;
   }
 
